Filtering body parts by category lives outside the body map data, and it relies on a hard-coded "全部" literal that must match the first entry of the category list. The data should offer its own way to get the parts for a category, with "all" handled by name.

Right now the body data is two static lists: Parts, where each entry has a Category string, and Categories, whose first entry "全部" means "no filter". No code here uses the two together. The encyclopedia view model does its own filtering: it compares the selected category with the literal "全部" and otherwise runs a Where on Category. That rule, "全部 means everything, anything else is an exact match", is documented in this file's comments but enforced somewhere else. It is duplicated by hand wherever another screen wants the same list.

I want the rule to sit next to the data. I'll expose the "all" category as a public constant, AllCategory, and build the first entry of Categories from it, so the list and any comparison share one value. Then a static GetParts(string? category) returns the matching parts. I prefer this to a dictionary keyed by category, because Parts is already grouped and ordered, and a filter keeps that order with no extra structure to maintain. The view model keeps working as it is. It can move to the helper later, since its literal "全部" still equals AllCategory.

Edge cases: null or empty is treated like AllCategory, so an unset selection shows everything rather than nothing. An unknown category, or one with a typo, gives an empty list, just as the view model's Where does today. The all case returns Parts.ToList(), a copy, so a caller that modifies the result cannot change the shared static list. The filtered case already builds a new list. Categories keeps the same four strings in the same order, so binding it to an ObservableCollection shows the same items. A test should check that GetParts(AllCategory) and GetParts(null) both return all parts in order, that every category after the first returns only parts with that Category, and that the per-category counts add up to Parts.Count.

Examples: GetParts("四肢") returns 手, 脚, 手臂 in that order. GetParts("全部") returns all seventeen parts, starting with 大脑 and ending with 皮肤. GetParts("腿部") returns an empty list. Today none of these calls exist, and each caller has to write the comparison itself.

@@ -3,6 +3,9 @@
 /// <summary>人体地图数据。</summary>
 public static class BodyData
 {
+    /// <summary>The category name that means "no filter"; never used as a part's Category.</summary>
+    public const string AllCategory = "全部";
+
     /// <summary>
     /// Parts are listed grouped by category in the same order as Categories; each Category value
     /// must match one of those strings exactly or the part shows only under "全部".
@@ -37,5 +40,19 @@
     /// "全部" is the first entry and is not a Category on any part, so it stands for no filter; the
     /// other three must equal the Category strings used in Parts above.
     /// </summary>
-    public static readonly List<string> Categories = new() { "全部", "头部", "四肢", "身体内部" };
+    public static readonly List<string> Categories = new() { AllCategory, "头部", "四肢", "身体内部" };
+
+    /// <summary>
+    /// Returns the parts in the given category, keeping their order in Parts. Null, empty or
+    /// AllCategory returns every part; an unknown category returns an empty list.
+    /// </summary>
+    public static List<BodyPart> GetParts(string? category)
+    {
+        if (string.IsNullOrEmpty(category) || category == AllCategory)
+        {
+            return Parts.ToList();
+        }
+
+        return Parts.Where(p => p.Category == category).ToList();
+    }
 }
